Every caller that works with a garden has to handle the raw plant and practice arrays itself. Finding a plant by its number, adding or removing a plant, or finding today's practice record each means a hand-written loop or array copy. Each caller must also remember that a fresh or freshly loaded garden may have no array at all. I would like the garden records to offer these lookups and appends themselves, so this handling lives in one place. The XML that gets saved and pushed must stay exactly as it is today.

The garden records are plain public fields tagged with XmlElement. plant_list and practice_list are arrays marked with XmlElement, so XmlSerializer writes each entry as a repeated element with no wrapper. A newly constructed garden_set leaves both arrays null. The fields with initializers are the strings, the dates and the GameKey identifiers, and neither array is among them. On the program side, plants are built one field at a time and given a plant_num from an id and a plant_id from a breed. Practice entries get practice_finished and practice_date set, and callers index plant_list[i] directly. So everything touching the lists has to do its own searching and resizing. Each of those places also needs its own null check, because an empty garden has no array at all.

I want the record classes themselves to answer the questions callers keep asking. Which plant has this number? Add this plant. Drop that plant. What is the practice entry for a given day, and give me today's entry, creating it if needed. These stay as methods on garden_set. XmlSerializer only looks at public fields and public read/write properties, so methods cannot change the serialized shape. I deliberately add no properties. A public property without XmlIgnore would turn into a new element in the saved file. That file is probably also what gets pushed to a server, given the isPushed and practice_isPush flags.

An obvious alternative is to switch the arrays to List<T>, which XmlSerializer handles with the same repeated-element layout. I reject it. Callers index the arrays and would likely read .Length, and every line that treats plant_list as garden_plant[] would break. Keeping the arrays and growing them with a small private generic Append keeps every existing use compiling and behaving as before. A new array per append is cheap at the sizes a garden has.

Lookups by plant go through plant_num, not plant_id. From how plants are built, plant_num is the per-plant id and plant_id is the breed, which several plants can share. FindPlant walks the array, skips null slots, and returns the first plant whose plant_num matches, or null when the array is null or has no match. RemovePlant finds the index the same way and copies the parts before and after it into an array one shorter. It returns false and leaves plant_list untouched when there is no array or no match. When the last plant is removed, the result is an empty array, not null, and it serializes to no elements, just as null does.

plant_count is a separate counter, and I leave it alone. It is probably the number of plants shown to the player, and it may well equal the array length. But nothing in these records says so, and callers already maintain it. Having AddPlant or RemovePlant change it silently could double-count where a caller still bumps it. The doc comment on AddPlant says plant_count is left to the caller.

For practice entries, garden_practice gets a small IsFor(date) that compares practice_date.Date with date.Date. The time of day is ignored, and so is DateTime.Kind, because Date comparisons look only at ticks. Entries are normally stamped with DateTime.Now.Date, but a value read back from XML could carry a time part or a different Kind, and comparing the calendar day covers both. FindPractice returns the first entry for that day, or null. GetTodayPractice returns that entry for DateTime.Now.Date, or appends a new garden_practice and returns it. The new entry already has practice_date set to today and practice_isPush set to "0" by its initializers, so the caller only sets the counters.

Take an example. A garden is loaded with two plants, plant_num 1 and 2, and an empty practice list. Today, adding a third plant means writing a copy into a length-3 array. Asking for today's practice means a loop that finds nothing, followed by a similar copy. After the change, AddPlant on a plant with plant_num 3 leaves plant_list with length 3 and that plant in the last slot, and FindPlant(3) returns it. GetTodayPractice returns a new entry with practice_finished 0, and a second call on the same day returns the same object rather than a duplicate. On a freshly constructed garden_set, FindPlant(1) returns null instead of throwing, and AddPlant creates a one-element array.

Comments have to stay true. The file header describes only fields and initializers, so it gains a sentence saying garden_set also has lookups and appends that do not affect the XML. The doc comment on the two arrays says they start out null, and it points to the methods that create them, so nobody adds a null-array initializer that would change behaviour for callers who test for null.

A test should serialize a garden_set before and after calling these helpers, and check that the element names and layout are unchanged apart from the extra repeated entries. It should check that FindPlant and RemovePlant match on plant_num and return null or false on a null array. Removing from the middle should keep the order of the rest. GetTodayPractice should be idempotent within one day, and FindPractice should match an entry whose practice_date carries a time of day.

@@ -3,7 +3,8 @@
  * plant and currency counters, an array of garden_plant entries and an array of garden_practice
  * entries, and each field maps to an element of the same name. Fields that need a non-default
  * start get initializers, so a newly constructed set already has today's date and the game
- * identifiers from GameKey.
+ * identifiers from GameKey. garden_set also offers lookups by plant number and practice day and
+ * appends that grow the arrays; these are methods only and change nothing written to XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +33,7 @@
 		/// <summary>
 		/// XmlElement on an array makes XmlSerializer write each plant as its own repeated
 		/// plant_list element, with no wrapping list element; practice_list works the same way.
+		/// Both arrays start out null; AddPlant and GetTodayPractice create them on first use.
 		/// </summary>
 		[XmlElement("plant_list")]
 		public garden_plant[] plant_list;
@@ -44,6 +46,65 @@
 		public DateTime update_date = DateTime.Now.Date;
 		[XmlElement("dabiao")]
 		public int dabiao;
+
+		/// <summary>
+		/// Returns the plant whose plant_num equals num, or null when there is no list or no such plant.
+		/// </summary>
+		public garden_plant FindPlant(int num) {
+			if (plant_list == null) return null;
+			for (int i = 0; i < plant_list.Length; i++) {
+				if (plant_list[i] != null && plant_list[i].plant_num == num) return plant_list[i];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Appends plant to plant_list, creating the array when needed. plant_count is left to the caller.
+		/// </summary>
+		public garden_plant AddPlant(garden_plant plant) {
+			plant_list = Append(plant_list, plant);
+			return plant;
+		}
+		/// <summary>
+		/// Removes the first plant whose plant_num equals num; returns false when nothing matches.
+		/// </summary>
+		public bool RemovePlant(int num) {
+			if (plant_list == null) return false;
+			int index = Array.FindIndex(plant_list, p => p != null && p.plant_num == num);
+			if (index < 0) return false;
+			garden_plant[] rest = new garden_plant[plant_list.Length - 1];
+			Array.Copy(plant_list, 0, rest, 0, index);
+			Array.Copy(plant_list, index + 1, rest, index, plant_list.Length - index - 1);
+			plant_list = rest;
+			return true;
+		}
+		/// <summary>
+		/// Returns the first practice entry for the calendar day of date, or null.
+		/// </summary>
+		public garden_practice FindPractice(DateTime date) {
+			if (practice_list == null) return null;
+			for (int i = 0; i < practice_list.Length; i++) {
+				if (practice_list[i] != null && practice_list[i].IsFor(date)) return practice_list[i];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns today's practice entry, appending a new one dated today when there is none.
+		/// </summary>
+		public garden_practice GetTodayPractice() {
+			garden_practice practice = FindPractice(DateTime.Now.Date);
+			if (practice == null) {
+				practice = new garden_practice();
+				practice_list = Append(practice_list, practice);
+			}
+			return practice;
+		}
+		private static T[] Append<T>(T[] list, T item) {
+			int length = list == null ? 0 : list.Length;
+			T[] result = new T[length + 1];
+			if (length > 0) Array.Copy(list, result, length);
+			result[length] = item;
+			return result;
+		}
 	}
 	[Serializable()]
 	public class garden_practice {
@@ -63,6 +124,13 @@
 		public int practice_med;
 		[XmlElement("practice_med_deep")]
 		public int practice_med_deep;
+
+		/// <summary>
+		/// True when this entry belongs to the calendar day of date; the time of day is ignored.
+		/// </summary>
+		public bool IsFor(DateTime date) {
+			return practice_date.Date == date.Date;
+		}
 	}
 	[Serializable()]
 	public class garden_plant {
